The MPO Reference screen serves two modes, set reference and fiber map, but it keeps only one result for both. Suppose I take a set reference and then switch the screen to fiber map. The label still says a reference was taken, lists a channel map that was never part of that run, and Save stays enabled and would save the set-reference result as if it were the map. The fiber map is also read again on every redraw, so it can drift from the result it is shown with. Each mode should show, and let me save, only its own latest result. A mode with no result should show the starting text with Save disabled.

Today the screen has a single mReference field. UpdateReference overwrites it, enables Save and calls showReference. setStrategy only swaps mStrategy, sets the title and redraws. Nothing ties a result to the mode that produced it. showReference picks its layout from the current strategy, not from where the result came from. So after a mode change the old result is drawn in the other mode's layout, and the Save button, which hands on mReference, keeps pointing at it.

Here is a concrete case. Start in set-reference mode (a null strategy also counts as that), press Run, and let UpdateReference deliver a result stamped at some time. The label then shows the REFERENCE_TAKEN text with that timestamp, followed by one NM_DBM_OUT_BACK line per wavelength, at most two. Now MainForm calls setStrategy with MPOFiberMapMode, which it does when the user picks the fiber map. showReference finds mReference not null and builds the same timestamp line. It then takes the else branch and asks PowerMeterOps.MapMpoFibers for a map, listing "channel n -> x" lines under a timestamp that belongs to a set reference. Save is still enabled, and pressing it saves the set-reference result while the screen title says fiber map. Going the other way is just as wrong: a fiber-map result shown in set-reference mode prints power lines from whatever calibration data that result carries.

The second weakness sits in the same branch. The map is fetched on every redraw. A language change or a mode round trip therefore shows whatever the power meter reports now, not what it reported when the result arrived. The comment there already states this.

My plan is for each mode to keep its own latest result. Two fields take the place of mReference: mSetReference and mFiberMap. A third field, mFiberMapChannels, holds the channel map that goes with mFiberMap. A small currentResult helper returns the one that matches the current mode, with a null strategy counting as set reference. An isSetReferenceMode helper carries that null rule once, so Run, showReference and currentResult cannot drift apart.

The harder question is how UpdateReference knows which mode a result belongs to. It gets only a SigmaTestResult. Looking at mStrategy at that moment would be wrong if the user switches modes while a run is still going. So Run records the flag it passes to performSetReference in mRunIsSetReference, and UpdateReference files the result under that flag. I considered inferring the mode from the result, for example whether fxTestResultFullManaged is null. Nothing in these lines says that field is absent for a fiber map, so I would only be guessing, and the Run flag is exact. mRunIsSetReference starts as true, which matches the current default of treating an unset strategy as set reference. If a result ever arrives with no Run on this screen, it goes under the last mode that ran, or under set reference if nothing ran yet. That is no worse than today.

When a fiber-map result arrives, UpdateReference calls MapMpoFibers once and keeps the array in mFiberMapChannels. showReference then reads that array, falling back to an empty one, instead of calling PowerMeterOps. The map on screen is now the one captured with the result, and redraws after a language change stay stable. One difference a caller would notice: PowerMeterOps is no longer queried on every redraw in fiber-map mode, only when a fiber-map result comes in. This is a deliberate part of the change, and I update the comment in that branch to say so.

showReference has to handle an empty mode differently. Today, with mReference null, it simply returns and relies on the label's starting text. That no longer works, because switching from a mode with a result to one without must clear the old text. So when currentResult is null, the label gets GetString(LanguageKey.NO_REFERENCE_TAKEN), the same key the constructor uses for the starting line, and the method returns. The same call also runs after a language change, so the empty state is shown in the new language, as the base class presumably already does for the starting text.

Save follows the current mode everywhere. setStrategy sets mButtonSave.Enabled to whether currentResult is non-null before redrawing. UpdateReference does the same instead of enabling unconditionally, so a result that arrives for the other mode does not light up Save on this one. The click handler passes currentResult to SaveReference. One small side effect: if the controller ever hands UpdateReference a null result, Save now stays disabled rather than enabled with nothing to save. That seems right, and it probably never happens.

Replaying the example under the new code: after the set reference, mSetReference holds the result and Save is enabled, exactly as before. Switching to fiber map makes currentResult return mFiberMap, which is null. So the label shows the NO_REFERENCE_TAKEN text, no channel lines appear, and Save is disabled. Running the fiber map there fills mFiberMap and mFiberMapChannels, and the label shows its timestamp plus one line per map entry. For a map of {2, 1}, that is channel 1 -> 2 and channel 2 -> 1. Switching back to set reference brings back the earlier timestamp and power lines, and Save hands on the set-reference result again.

Several comments describe the old single-result behaviour and would become false, so I fix them too. The header block said the result is simply kept and that the label keeps its starting text until a result arrives. The field summary said Save hands on the latest result. The Run comment now also mentions why the flag is stored. The class summary stays as it is, because it is still accurate.

Nothing public changes shape. setStrategy, UpdateReference, the nested strategy classes and the constructor keep their signatures, so MainForm's calls and the test that waits for the screen behave as before. The removed field was private.

A test should pin down a few behaviours. After a set-reference result and a switch to fiber map, Save is disabled and the label holds the NO_REFERENCE_TAKEN text. Switching back restores the set-reference text and Save. A fiber-map result shows the map captured at arrival, even if a later MapMpoFibers would return something different. Finally, when the mode changes between Run and UpdateReference, the result is filed under the mode that ran, not the one showing.

@@ -1,9 +1,12 @@
 /*
  * Runs an MPO reference or a fiber map and shows the outcome, with the mode set by setStrategy.
- * Run asks AutoTestOps to perform the set reference with a flag from the strategy. The result
- * returns through UpdateReference, which keeps it, enables Save and redraws. showReference alone
- * builds the label text, and it runs after a mode change, a language change and each new result.
- * Until a result arrives, the label keeps its starting text and Save stays disabled.
+ * Run asks AutoTestOps to perform the set reference with a flag from the strategy and notes which
+ * mode it ran. The result returns through UpdateReference, which files it under that mode (a fiber
+ * map also keeps the channel map read at that moment), updates Save and redraws. Each mode keeps
+ * its own latest result, so switching modes shows and saves only what that mode produced.
+ * showReference alone builds the label text, and it runs after a mode change, a language change
+ * and each new result. While the current mode has no result, the label shows the starting text
+ * and Save stays disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +35,22 @@
         /// </summary>
         private ABaseStrategy mStrategy;
         /// <summary>
-        /// The latest result from UpdateReference; Save hands this object on.
-        /// </summary>
-        private SigmaTestResult mReference;
+        /// The latest set-reference result; Save hands this object on in the set-reference mode.
+        /// </summary>
+        private SigmaTestResult mSetReference;
+        /// <summary>
+        /// The latest fiber-map result; Save hands this object on in the fiber-map mode.
+        /// </summary>
+        private SigmaTestResult mFiberMap;
+        /// <summary>
+        /// The channel map read from PowerMeterOps when mFiberMap arrived; entry i belongs to channel i + 1.
+        /// </summary>
+        private int[] mFiberMapChannels;
+        /// <summary>
+        /// Which mode the last Run asked for, so UpdateReference files the result under it even if
+        /// the mode changes while the run is going.
+        /// </summary>
+        private bool mRunIsSetReference = true;
 
         public ToolsMPOReference()
             : base(LanguageKey.MPO_SET_REFERENCE)
@@ -77,6 +93,8 @@
         {
             mStrategy = s;
             SetText(uiLabelTitle, s.Title);
+            // Save follows the result of the mode just chosen, not of the one before.
+            mButtonSave.Enabled = currentResult() != null;
             showReference();
         }
 
@@ -89,15 +107,41 @@
         private void mButtonRun_Click(object sender, EventArgs e)
         {
             // True for set reference and false for fiber map; if no strategy is set yet, it counts
-            // as set reference.
-            mAbstractActionController.AutoTestOps.performSetReference(mStrategy == null || mStrategy.IsSetReference);
+            // as set reference. The flag is kept so the result is filed under the mode that ran.
+            mRunIsSetReference = isSetReferenceMode();
+            mAbstractActionController.AutoTestOps.performSetReference(mRunIsSetReference);
         }
 
         public void UpdateReference(SigmaTestResult reference)
         {
-            mReference = reference;
-            mButtonSave.Enabled = true;
+            if (mRunIsSetReference)
+            {
+                mSetReference = reference;
+            }
+            else
+            {
+                mFiberMap = reference;
+                // Read once here so the shown map stays the one that belongs to this result.
+                mFiberMapChannels = mAbstractActionController.ModelMediatorFacade.PowerMeterOps.MapMpoFibers();
+            }
+            mButtonSave.Enabled = currentResult() != null;
             showReference();
+        }
+
+        /// <summary>
+        /// A null strategy counts as the set-reference mode.
+        /// </summary>
+        private bool isSetReferenceMode()
+        {
+            return mStrategy == null || mStrategy.IsSetReference;
+        }
+
+        /// <summary>
+        /// The result kept for the current mode, or null if that mode has none yet.
+        /// </summary>
+        private SigmaTestResult currentResult()
+        {
+            return isSetReferenceMode() ? mSetReference : mFiberMap;
         }
 
         /// <summary>
@@ -106,12 +150,17 @@
         /// </summary>
         private void showReference()
         {
-            // There is nothing to show before the first result, so the starting text stays.
-            if (mReference == null) { return; }
-            SigmaTestResult reference = mReference;
+            SigmaTestResult reference = currentResult();
+            // Until the current mode has a result, the label shows the starting text; setting it here
+            // also clears what the other mode showed before a mode change.
+            if (reference == null)
+            {
+                mLabelReference.Text = GetString(LanguageKey.NO_REFERENCE_TAKEN);
+                return;
+            }
             // "g" is the current culture's short date plus short time pattern.
             string l_text = GetString(LanguageKey.REFERENCE_TAKEN) + " " + reference.autotestInfoCommonManaged.timeStamp.ToString("g");
-            if (mStrategy == null || mStrategy.IsSetReference)
+            if (isSetReferenceMode())
             {
                 FxTestResultFullManaged l_fx = reference.fxTestResultFullManaged;
                 if (l_fx != null)
@@ -132,9 +181,9 @@
             }
             else
             {
-                // The map is fetched from PowerMeterOps on every redraw rather than taken from the
-                // stored result; entry i is shown against channel i + 1.
-                int[] l_map = mAbstractActionController.ModelMediatorFacade.PowerMeterOps.MapMpoFibers();
+                // The map is the one read when this fiber-map result arrived, so a redraw after a
+                // mode or language change shows the same channels; entry i is shown against channel i + 1.
+                int[] l_map = mFiberMapChannels ?? new int[0];
                 for (int i = 0; i < l_map.Length; i++)
                 {
                     l_text += Environment.NewLine + string.Format(GetString(LanguageKey.CHANNEL_N), i + 1) + " -> " + l_map[i];
@@ -145,7 +194,7 @@
 
         private void mButtonSave_Click(object sender, EventArgs e)
         {
-            SaveReference(mReference, mButtonSave);
+            SaveReference(currentResult(), mButtonSave);
         }
     }
 }
